When branding selects the bitmap button style, a disabled button looks the same as an enabled one. The stretched branding bitmap stays fully coloured, so only the caption changes. This matters on screens such as the configuration wizard, where Back or Next may be switched off, because users cannot tell at a glance which buttons they can use. In bitmap mode, a disabled button should show a greyed version of the branding bitmap. It should return to the normal bitmap when it is enabled again, including when it was already disabled before branding was applied. The other button styles should behave as they do now.

In bitmap mode, BrandButton sets the background to the shared branding bitmap and makes a mirrored copy in alternateImage. The MouseEnter and MouseLeave handlers then swap between those two images. OnClick calls the leave handler so the normal bitmap is back before the click is raised. Nothing in the class looks at Enabled. A flat button with a stretched background image still draws that image when disabled, so the only disabled cue is the greyed caption. Against a busy or dark bitmap that cue is easy to miss. Meanwhile FlatAppearance.BorderSize is 0 and the hover colours are fully transparent, so there is no border change either.

I want a third image, a greyed copy of the branding bitmap. The button should show it whenever Enabled is false. The framework already provides ToolStripRenderer.CreateDisabledImage in System.Windows.Forms, which the file already imports. It returns a new image and does not change its argument. That fits the existing care taken not to touch the shared branding bitmap. I create it next to alternateImage, inside the same null check on BackgroundImage, and keep it in a new private field beside alternateImage. When no bitmap is configured, both copies stay null.

There are now three images and three triggers: hover, leave, and the enabled state. The handlers should not each make that decision, so I add one private helper that takes a highlighted flag. When useBitmap is false it does nothing, which keeps the other styles unchanged. When the button is disabled and a greyed copy exists, it shows that copy. Otherwise it shows alternateImage when highlighted and the branding bitmap when not. The mouse handlers become one call each, with true on enter and false on leave. Their signatures stay the same, so OnClick still works unchanged. I considered putting an Enabled check directly into each handler, but the enabled-change path and the branding path need the same choice, and one helper keeps them consistent.

Two more places need the helper. The first is the end of image setup in BrandButton. InitLayout runs when the button joins its parent, and designer code may already have set Enabled to false by then. The button must start greyed in that case, not just after the next toggle. The second is a new OnEnabledChanged override. It calls the helper with highlighted false and then the base method. Before branding runs, useBitmap is still false, so an early Enabled assignment in InitializeComponent-style code does nothing there. BrandButton picks the right image later.

On re-enable I deliberately show the normal bitmap, not the hover one, even if the pointer happens to be over the button. Finding the pointer would mean calling PointToClient, which can force the handle to be created at awkward times. The next MouseEnter restores the highlight anyway. Disabled controls do not receive mouse messages, so MouseEnter should not fire on a disabled button. If MouseLeave fires, the helper still keeps the greyed image because Enabled is checked first. OnClick cannot run while disabled, so its reset cannot override the greyed image.

Here are two examples with branding set to Bitmap and a configured ButtonBitmap. First, a button is disabled after layout. Today BackgroundImage stays the branding bitmap. With the new code it becomes the greyed copy, and setting Enabled back to true restores the branding bitmap. Second, a button is created with Enabled false before it is added to its parent. Today it shows the full-colour bitmap until it is enabled. With the new code, BrandButton's final helper call sees Enabled false and shows the greyed copy from the start. With ButtonBitmap null, disabledImage stays null, so the helper falls through to the same null or alternate assignments the handlers make today.

Flat, Popup, Standard and System styles never set useBitmap, so the helper returns without touching BackgroundImage and those buttons behave exactly as before. Nothing public changes, and the BackColor override and the useBitmap handling of base.BackColor stay as they are.

A test should brand a button in bitmap mode and toggle Enabled false, true, false. It should assert that BackgroundImage is the greyed copy, then the branding bitmap, then the greyed copy again. It should also cover a button disabled before InitLayout, and check that the shared branding bitmap is the same instance afterwards and has not been modified.

@@ -24,6 +24,11 @@
         /// button. It stays null when no bitmap is configured.
         /// </summary>
         private Image alternateImage = null;
+        /// <summary>
+        /// Greyed copy of the branding bitmap shown while the button is disabled. It stays null
+        /// when no bitmap is configured.
+        /// </summary>
+        private Image disabledImage = null;
 
         public SelectionButton()
         {
@@ -83,7 +88,10 @@
                         // bitmap untouched.
                         alternateImage = new Bitmap(Gateway.GatewayBranding.Appearance.ButtonBitmap);
                         alternateImage.RotateFlip(RotateFlipType.Rotate180FlipX);
+                        disabledImage = ToolStripRenderer.CreateDisabledImage(Gateway.GatewayBranding.Appearance.ButtonBitmap);
                     }
+                    // A button laid out while already disabled starts with the greyed bitmap.
+                    ShowBitmap(false);
                     BackgroundImageLayout = ImageLayout.Stretch;
                     FlatAppearance.BorderSize = 0;
                     // Fully transparent hover and press colours stop the flat style from painting
@@ -107,17 +115,34 @@
 
         void SelectionButton_MouseLeave(object sender, EventArgs e)
         {
-            if (useBitmap)
-            {
-                BackgroundImage = Gateway.GatewayBranding.Appearance.ButtonBitmap;
-            }
+            ShowBitmap(false);
         }
 
         void SelectionButton_MouseEnter(object sender, EventArgs e)
         {
+            ShowBitmap(true);
+        }
+
+        /// <summary>
+        /// Picks the background image for the current state in bitmap mode: the greyed copy while
+        /// disabled, the mirrored copy while highlighted and the branding bitmap otherwise.
+        /// </summary>
+        private void ShowBitmap(bool highlighted)
+        {
             if (useBitmap)
             {
-                BackgroundImage = alternateImage;
+                if (!Enabled && disabledImage != null)
+                {
+                    BackgroundImage = disabledImage;
+                }
+                else if (highlighted)
+                {
+                    BackgroundImage = alternateImage;
+                }
+                else
+                {
+                    BackgroundImage = Gateway.GatewayBranding.Appearance.ButtonBitmap;
+                }
             }
         }
 
@@ -128,6 +153,15 @@
         {
             SelectionButton_MouseLeave(null, EventArgs.Empty);
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Swaps between the greyed and the normal bitmap when the button is disabled or enabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            ShowBitmap(false);
+            base.OnEnabledChanged(e);
         }
 
         public override Color BackColor
